When the Auth service refuses or cannot be reached, nothing reacts. A first sign-in that fails leaves every queued action waiting forever, and the queue keeps growing. A failed renewal is worse: `authorized` reads true again while the cookie container holds no token, so the next queued call runs everything without credentials. A failed sign-in should be retried a few times with a growing delay. If it still gives up, the queued work should be dropped, and callers who want to know should be told why. `authorized` should only be true while a token is actually held.

Today `Authorize` sets `authoring`, replaces the cookie container with an empty one, resets `cookie` and posts once. If the reply is OK, it re-issues the token cookie into the container, clears `authoring` and calls `complete`. Any other reply only clears `authoring`. The comment there says the pending actions "wait for the next one", but nothing in the class starts a next one when a sign-in fails.

`PerformAuthorizedAction` queues the action and registers a waiter whose condition is `authorized`, meaning `authorizedOnce && !authoring`. This goes wrong in two ways. If the very first sign-in fails, `authorizedOnce` stays false, so every waiter waits for good. Tracking keeps queuing sends into `pendingActions` that never drain.

If a later renewal fails, `authorizedOnce` is already true, so `authorized` becomes true the moment `authoring` drops. The container is still the empty one `Authorize` created. The actions queued for that renewal sit until some other call to `PerformAuthorizedAction` finds no new scope. That call then runs `ConsumePendingActions`, and every request goes out without a token.

I want three things. A failed attempt is sent again a bounded number of times. When the sign-in finally gives up, the queue is emptied and each caller can learn the status. After a failed sign-in, `authorized` is false, and the next queued action starts a fresh sign-in instead of running tokenless.

Retrying has to be a loop around the single post, not a new call to `Authorize`. Calling `Authorize` again would rebuild the container and the scope list each time and re-run the field setup. So I split the post into a private `PostAuth` that takes the built `fields`, an attempt number and `complete`.

On a non-OK reply with attempts left, it stays `authoring`, so waiters keep waiting. It then schedules the next attempt through `CommonApplication.ExecuteUnbreakableIf`, with a condition that becomes true once `DateTime.UtcNow` passes a computed `retryAt`. That helper is probably a polled condition runner, which is how the class already uses it to wait on `authorized`. That makes it the natural delay without pulling in a timer type. The delay starts at `firstRetryDelay` and doubles per attempt, and `maxAuthAttempts` is 3.

I retry every non-OK reply rather than trying to classify 401 against 503. The budget is small, and the server side may recover between attempts.

Retrying in the background opens a race that also exists in a milder form today. A second `Authorize` can start while the first is still in flight. Today the older reply then lands in the newer container and clears `authoring` early. I add an `authGeneration` counter that each `Authorize` bumps and each attempt captures. A reply or a pending retry whose generation is stale does nothing. The retry waiter's condition also becomes true on a stale generation, so it does not linger until its time comes.

When the last attempt fails, `lastAuthFailed` is set, `authoring` is cleared, and `FailPendingActions` takes the whole queue and calls each entry's failure callback with the last `WebExceptionStatus` and `HttpStatusCode`. To carry that callback, the queue stops being a list of bare `Action` and holds a small private `PendingAction` pair.

Callers reach the callback through a second `PerformAuthorizedAction` overload taking `Action<WebExceptionStatus, HttpStatusCode>` before `renewAuth`. The existing two-argument form forwards to it with null. Overload resolution stays unambiguous for today's calls. `(action)` only fits the first form, because the second needs the callback. `(action, false)` and `(action, true)` only fit the first, because a bool is not a delegate.

Both drains, the existing `ConsumePendingActions` and the new `FailPendingActions`, now swap in a fresh list before iterating. The old foreach over `pendingActions` throws if an action queues more work while it runs. A failure callback that re-queues its work is exactly what I expect people to write. Swapping first means such re-queued work simply waits for its own waiter. Order within one drain is unchanged.

The waiter's condition becomes `authorized || lastAuthFailed`, and `authorized` itself gains `&& !lastAuthFailed`. `Authorize` resets `lastAuthFailed` as it sets `authoring`, and it is only set again together with clearing `authoring`. So a waiter released by a failure never overlaps a sign-in in flight.

Inside the waiter, `lastAuthFailed` joins `hasNewScope || renewAuth` as a reason to call `Authorize`. It uses the `userType` and `userName` kept from the failed attempt, so a new action after a failure signs in again first. Before any `Authorize` call at all, `lastAuthFailed` is false and `authorized` is false, so waiters still wait as they do now.

One trap needs a guard. When a sign-in gives up, it drops the actions whose waiters are still registered. Those waiters then all become ready because `lastAuthFailed` is true. Each would start another full round of attempts for an empty queue.

So each waiter remembers its own `PendingAction`. If `lastAuthFailed` is set and that entry is no longer in `pendingActions`, the waiter returns before touching anything. Pending scopes stay queued for the next call, which matches what the `AddScope` comment promises. The guard applies only when the last sign-in failed. In the success path, a waiter whose action was already run by someone else still folds scopes and honours `renewAuth` as before.

Take a first sign-in that gets 503 three times. Today `authoring` drops after the first reply, and every Tracking send queued behind it waits forever.

With the new lines, attempt 1 fails and attempt 2 goes out about one second later. When it fails, attempt 3 goes out about two seconds after that. When that fails, each queued action is dropped and any failure callback receives `ServiceUnavailable`. The next `PerformAuthorizedAction` is released at once by `lastAuthFailed` and starts a new sign-in with the same user.

Now take a held token plus a call with `renewAuth` true whose renewal keeps getting 401. Today `authorized` flips back to true with an empty container, and the queued action later runs unauthenticated. Now `authorized` stays false, the action is failed with `Unauthorized` after the third attempt, and nothing runs without a token.

`authorized` is a public property, so its changed meaning after a failed sign-in is something a caller notices, and the task names it. The success path keeps `authorized` and the single "token" cookie exactly as before. The renew-then-plain sequence still runs both actions after one sign-in, because both sit in the queue when `complete` drains it.

The file header, the property comment, the `Authorize` comment and the waiter comment all describe behaviour that changes, so I rewrite them. The old failure comment goes away with the bare else it described.

Tests should pin down several things. A server that fails twice and then succeeds ends `authorized` with one token cookie, and its queued action runs once. A server that always fails calls the failure callback exactly once per queued action with the server's status, leaves `authorized` false and causes no further rounds on its own. A later queued action after that failure triggers a fresh sign-in. A second `Authorize` issued while the first is retrying is not disturbed by the first one's replies.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in to the Auth service and keeps the token cookie for later requests. Callers queue
  * work through PerformAuthorizedAction, which waits until no sign-in is in flight. It then folds
- * scopes queued by AddScope into the held set and signs in again only if the set grew or renewal
- * was asked. Every queued action then runs and the queue is emptied.
+ * scopes queued by AddScope into the held set and signs in again only if the set grew, renewal
+ * was asked or the last sign-in failed. Every queued action then runs and the queue is emptied.
+ * A failed sign-in is retried a few times with a growing delay; when it gives up, the queued
+ * actions are dropped and callers that passed a failure callback are told why.
  */
 using System;
 using System.Net;
@@ -17,13 +19,23 @@
 	private const string func_auth = "auth";
 	private const string func_verify = "verify";
 	private const string func_login = "login";
+	private const int maxAuthAttempts = 3;
+	private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+
+	class PendingAction {
+		public Action action;
+		public Action<WebExceptionStatus, HttpStatusCode> failed;
+	}
+
 	UserType userType;
 	string userName;
 	bool authoring = false;
 	bool authorizedOnce = false;
+	bool lastAuthFailed = false;
+	int authGeneration = 0;
 	List<string> scopes = new List<string>();
 	List<string> pendingScopes = new List<string>();
-	List<Action> pendingActions = new List<Action>();
+	List<PendingAction> pendingActions = new List<PendingAction>();
 	public CookieContainer cookieContainer;
 	Cookie cookie;
 
@@ -34,9 +46,10 @@
 	}
 
 	/// <summary>
-	/// True only after at least one successful sign-in and while none is in progress.
-	/// </summary>
-	public bool authorized { get { return authorizedOnce && !authoring; } }
+	/// True only while the latest sign-in has succeeded and none is in progress, that is while the
+	/// cookie container holds a token.
+	/// </summary>
+	public bool authorized { get { return authorizedOnce && !authoring && !lastAuthFailed; } }
 
 	/// <summary>
 	/// Scopes are only queued here. They take effect on the next PerformAuthorizedAction. With
@@ -50,22 +63,53 @@
 
 	/// <summary>
 	/// Runs every queued action, including those queued by other callers, in the order they were
-	/// added.
+	/// added. The queue is taken before running, so an action that queues more work leaves it for
+	/// the next round.
 	/// </summary>
 	private void ConsumePendingActions() {
-		foreach(var action in pendingActions) {
-			action();
-		}
-		pendingActions.Clear();
+		var actions = pendingActions;
+		pendingActions = new List<PendingAction>();
+		foreach(var pending in actions) {
+			pending.action();
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued action after a sign-in has given up, telling each caller that passed a
+	/// failure callback the status of the last reply.
+	/// </summary>
+	private void FailPendingActions(WebExceptionStatus status, HttpStatusCode error) {
+		var actions = pendingActions;
+		pendingActions = new List<PendingAction>();
+		foreach(var pending in actions) {
+			if(pending.failed != null) {
+				pending.failed(status, error);
+			}
+		}
 	}
 
 	public void PerformAuthorizedAction(Action action, bool renewAuth = false) {
+		PerformAuthorizedAction(action, null, renewAuth);
+	}
+
+	/// <summary>
+	/// Queues action like the overload above. If the sign-in it waits on gives up, the action is
+	/// dropped and failed, when given, is called with the last reply's status.
+	/// </summary>
+	public void PerformAuthorizedAction(Action action, Action<WebExceptionStatus, HttpStatusCode> failed, bool renewAuth = false) {
 		if(action != null) {
-			pendingActions.Add(action);
+			var pending = new PendingAction { action = action, failed = failed };
+			pendingActions.Add(pending);
 			CommonApplication.ExecuteUnbreakableIf(()=>{
-				// Waits out a sign-in in flight, which has emptied the cookie container.
-				return authorized;
+				// Waits out a sign-in in flight, which has emptied the cookie container. A sign-in
+				// that has given up ends the wait too, so that a new one is started from here.
+				return authorized || lastAuthFailed;
 			}, ()=>{
+				// The sign-in that gave up has already dropped this action; another one would only
+				// fail the same way for nothing.
+				if(lastAuthFailed && !pendingActions.Contains(pending))
+					return;
+
 				bool hasNewScope = false;
 				foreach(var scope in pendingScopes) {
 					if(!scopes.Contains(scope)) {
@@ -75,7 +119,8 @@
 				}
 				pendingScopes.Clear();
 
-				if(hasNewScope || renewAuth)
+				// After a failed sign-in the container holds no token, so sign in again first.
+				if(hasNewScope || renewAuth || lastAuthFailed)
 					Authorize(userType, userName, Utils.Join('|', scopes), ConsumePendingActions);
 				else
 					ConsumePendingActions();
@@ -84,11 +129,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the cookie container and the scope list before posting. Until the reply arrives,
-	/// authorized is false and the container holds no token.
+	/// Replaces the cookie container and the scope list before posting. Until a reply succeeds or
+	/// the retries give up, authorized is false and the container holds no token.
 	/// </summary>
 	public void Authorize(UserType userType, string userName, string scope, Action complete = null) {
 		authoring = true;
+		lastAuthFailed = false;
+		int generation = ++authGeneration;
 
 		cookieContainer = new CookieContainer();
 		cookie = null;
@@ -105,7 +152,20 @@
 			{ "user_pass", GeneratePassword(userName) },
 			{ "scope", Utils.Join('|', scopes) } };
 
+		PostAuth(fields, generation, 1, complete);
+	}
+
+	/// <summary>
+	/// Sends one sign-in attempt. A failed attempt is sent again after a delay that doubles each
+	/// time, up to maxAuthAttempts in all. Replies to a sign-in that a newer Authorize has replaced
+	/// are ignored.
+	/// </summary>
+	private void PostAuth(Dictionary<string, object> fields, int generation, int attempt, Action complete) {
 		WebRequest.Post(srv, func_auth, fields, (WebExceptionStatus status, HttpStatusCode error, JSONClass payload, CookieCollection cookies, WebHeaderCollection headers) => {
+			// A newer Authorize has replaced this sign-in and its cookie container.
+			if(generation != authGeneration)
+				return;
+
 			if(error == HttpStatusCode.OK) {
 				authorizedOnce = true;
 				// The response's cookie named "token" is re-issued with the configured path and
@@ -119,9 +179,22 @@
 					complete();
 				}
 			}
-			// A failed sign-in ends too; the pending actions wait for the next one.
-			else
+			else if(attempt < maxAuthAttempts) {
+				// Stays authoring, so the waiting actions keep waiting for the retry.
+				var retryAt = DateTime.UtcNow + TimeSpan.FromTicks(firstRetryDelay.Ticks << (attempt - 1));
+				CommonApplication.ExecuteUnbreakableIf(()=>{
+					return DateTime.UtcNow >= retryAt || generation != authGeneration;
+				}, ()=>{
+					if(generation == authGeneration)
+						PostAuth(fields, generation, attempt + 1, complete);
+				});
+			}
+			else {
+				// The sign-in gives up: the queued actions are dropped and their callers told why.
+				lastAuthFailed = true;
 				authoring = false;
+				FailPendingActions(status, error);
+			}
 		});
 	}
 
